A registration token gives no sign when its handler chain is misused or cut short. Activating it with no handlers, advancing past the last handler, and deactivating it while earlier steps are still pending all pass silently, so a stalled bus conversation is hard to diagnose. These three situations should show up in the application's trace output with the token's position and state. Token behaviour must not change.

Today Activate, Deactivate and NextAction only change state and, in the first two, call the notifier. NextAction increments currentMessageActionIdx and, when that reaches ActionChain.Count, puts it back to Count - 1. That clamp is sensible, but it hides a fact someone debugging a conversation wants: the handler asked for a next step, there was none, and the same handler stays current for the next message. Activate likewise accepts an empty chain without comment. The message notifier reads MessageType and Action from CurrentMessageAction, so a token without handlers probably fails there, when a message arrives, far from the code that set it up.

The third gap is Deactivate. The data reader, the message logger and the bus sniffer all deactivate tokens, and a token that ends on handler 1 of 2 looks exactly like one that went through its chain. That is probably what happens when a reply never comes, and the type being awaited at that moment is the most useful clue. I report it only when the state is Listening and the cursor is before the last handler, so a second Deactivate, or one on an idle token, adds nothing. It goes out as information rather than a warning, because giving up early can be legitimate.

I considered tracing every activation and every cursor move, but tokens are probably created for each exchange, and that volume would bury the odd cases. Throwing on an empty chain or on an overrun is also possible, yet it would break callers that get by today. System.Diagnostics.Trace needs only an import and leaves the constructor alone, whereas an injected logger would touch every place that builds a token. The three messages share one private description of position, type and state, so they read alike.

Take a token with two handlers. The first NextAction moves the index from 0 to 1, and neither version reports anything. The second raises it to 2, which is clamped to 1 in both versions; now a warning also says "handler 2 of 2", with the message type name and the state. If the same token is deactivated at index 0 while listening, the information line says "handler 1 of 2". On an empty chain the index goes from -1 to 0 and back to -1, so the description must cope with a null current action, and it answers "no handlers". The description has to be built after the clamp, since before it the index is out of range, and in Deactivate before State becomes Completed, so that it shows the state the token was in.

A test can attach a TraceListener and pin the three messages, plus silence for a chain walked normally to its end. It should also check that index, State and notifier calls are as before. One limit remains: a caller that activates first and calls Listen afterwards would get the empty-chain warning, which still seems fair, because a message could arrive in between. The comment on NextAction should mention the warning too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 using Sytavio.Sidekick.Diagnostics.Protocols.Macs;
@@ -164,6 +165,10 @@
 
 		public RegistrationToken Activate()
 		{
+			if (ActionChain.Count == 0)
+			{
+				Trace.TraceWarning("RegistrationToken activated without handlers: {0}", DescribePosition());
+			}
 			this.State = TokenState.Listening;
 			this.Notifier.ActivateToken(this);
 			return (this);
@@ -171,13 +176,32 @@
 
 		public void Deactivate()
 		{
+			if (this.State == TokenState.Listening && currentMessageActionIdx < ActionChain.Count - 1)
+			{
+				Trace.TraceInformation("RegistrationToken deactivated before its last handler: {0}", DescribePosition());
+			}
 			this.State = TokenState.Completed;
 			this.Notifier.DeactivateToken(this);
 		}
 
 		/// <summary>
+		/// Describes the cursor, the awaited message type and the state for trace output.
+		/// </summary>
+		private string DescribePosition()
+		{
+			MessageAction current = this.CurrentMessageAction;
+			if (current == null)
+			{
+				return string.Format("no handlers, state {0}", this.State);
+			}
+			return string.Format("handler {0} of {1} ({2}), state {3}",
+				currentMessageActionIdx + 1, ActionChain.Count, current.MessageType.Name, this.State);
+		}
+
+		/// <summary>
 		/// Advances the cursor but clamps it at the last handler: with two handlers the index goes
 		/// 0, 1, 1. On an empty chain Count - 1 is -1, so the cursor stays at -1.
+		/// A clamped call is traced as a warning.
 		/// </summary>
 		public void NextAction()
 		{
@@ -185,6 +209,7 @@
 			if (currentMessageActionIdx >= ActionChain.Count)
 			{
 				currentMessageActionIdx = this.ActionChain.Count - 1;
+				Trace.TraceWarning("RegistrationToken has no next handler to advance to: {0}", DescribePosition());
 			}
 		}
 	}
